The tests for confirming a COD protocol and for writing off or restoring an overdue alert say a lot about the record being written, but little about its neighbours. A write that altered another protocol's amount, or another alert's invoice data, would still pass. Nothing pins that an invoice-only write-off or restore spares the same customer's other invoice, or that confirming one protocol keeps the name already on another. I want these tests to fail whenever such a write changes a record it was not aimed at, because those mistakes are hard to notice in the program.

The tests around confirming, writing off and restoring all have the same shape. They put a few records in the store, make one or two writes, and read back what they leave. They are firm about the record that is written. For the records beside it they look at one field or a short summary, and that is the gap I want to close.

The protocol test shows it most plainly. It confirms protocol 3, checks that protocol's stamp and name, and then says of protocol 1 only that `ConformedAt` is null. If the confirm cleared protocol 1's amount, changed its document number, or put a name on it without a date, that last assertion would still hold. The test would pass over a damaged neighbour.

The alert test is a little broader, because `shown` joins the next notification type, the abandoned flag and the mark text. Still, it is a summary of three fields. Suppose the write-off of alert 1 also overwrote alert 2's invoice number. `shown(2)` would give `|False|` before and after, and the assertion would pass. After the restore, the closing lines check alerts 1 and 3 and do not return to alert 2 at all, so damage done to it by the second write goes unseen.

One option is to widen `shown` with more fields and add matching assertions for protocols. I decide against it. Every new field would have to be remembered in each test, the expected strings would grow long, and a field nobody thought of would remain outside the check. What I want to say is not that the neighbour has these particular values, but that it is the same as it was.

So I write a helper, `Untouched<T>`, which takes the server and a predicate that picks the bystanders. It notes their state at once and returns an `Action` that compares the state again when called. A test notes the bystanders before the write and calls the returned check afterwards. Returning an action suits the alert test well, since the same note can be checked once after the write-off and again after the restore.

The note is text, not a list of references. I do not want to assume whether the store hands out its own objects or copies. If it hands out live ones, holding references would compare each object with itself and always agree. Turning every record into a string of names and values at the moment of noting avoids that question. It also gives a readable failure, because the differing line contains the name of the property that moved.

Only strings and value types go into the text. Nullable dates and numbers count as value types, so they are included. Reference-typed members other than strings are left out, because their default text is usually just a type name and would look like coverage without being any. Indexers are skipped since they cannot be read without arguments. Dates are written in their default form, which means a shift of less than a second could slip by; a date appearing where there was none, which is the likely mistake, does show.

A check like this can easily become empty. If the predicate matched nothing, two empty arrays would compare equal and the test would prove nothing. The helper therefore requires at least one property and at least one bystander before it returns. It also sorts the texts ordinally, so a store that moves a saved record to another position does not cause a false failure, while a bystander that disappears or a new matching record still does, because the arrays then differ.

The predicate form is deliberate too. Passing `a => a.InvoiceId != 1` reads as "everything but the one I am writing" and needs no agreement on key types between protocols and alerts. It also means that a record added to a test later becomes a bystander without another assertion being written for it.

Besides the sharper checks I want cases where a wrong write has an obvious wrong target. For protocols, that is a neighbour that already carries a name. The new test stores protocol 3 with `ConformedBy` set to "Касиер" and confirms protocol 1 as "Счетоводител". If a confirm stamped every protocol, the text for protocol 3 would go from `ConformedBy=Касиер` to `ConformedBy=Счетоводител` and the comparison would fail. Using two different names matters: with a single one, a second stamp would write the same name again and could only be told apart by its time. I leave `ConformedAt` unset on protocol 3, so a stray date would also show.

For alerts the natural wrong target is another invoice of the same customer. The existing test picks `ExitCodes.InvoiceOnly`, but its assertions go by invoice id and say nothing about customers. In the new write-off case both alerts have `InvoiceCustomerId = 1`. Writing off invoice 1 must set its abandoned flag and leave invoice 2 exactly as noted. If the choice were carried out for the whole customer, invoice 2 would go from `InvoiceAbandoned=False` to `InvoiceAbandoned=True`, and the test would catch it.

The restore gets the mirror case: two written-off alerts for customer 1, shown in the closed list, with only invoice 1 restored through `btnMakeExceptionByInvoice_Click`. Invoice 2 has to keep its final state, flag and mark. Here the row position is set explicitly, because two rows are bound and the handler is expected to act on the current one. I keep this apart from the write-off case so that a failure points to one direction of the operation.

The test that restores the seeded written-off alert also gains the check. The lines there follow the restored row and wait for the closed list to empty, and I note every alert except invoice 3 just before the click and compare once the dialog registration has stopped. In all the alert tests I take the note before the click and after the list has been filled, so that loading the control is not part of what is being judged. That keeps the claim to the write itself.

What I cannot settle from these lines is whether the server stand-in deliberately maintains some derived value on sibling alerts, such as a figure per customer. The invoice-only choice suggests it probably does not, but the new cases have to be run to confirm it. If such a value exists, the failure will name it, and it can then be decided openly whether it belongs there. Every existing assertion stays in place, and nothing outside the tests changes behaviour.

@@ -49,6 +49,48 @@
             type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Notes the string and value-type properties of every stored T the predicate picks, and
+        /// returns a check that fails if one of those records has changed, is gone or has been
+        /// joined by another. At least one record must match, so the check never passes on nothing.
+        /// </summary>
+        private static Action Untouched<T>(StandInServer server, Func<T, bool> bystander)
+        {
+            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+                .ToArray();
+            Assert.NotEmpty(properties);
+            // Text is kept instead of the records themselves, which the store may hand out live.
+            Func<string[]> noted = () => server.Store.Items(typeof(T)).Cast<T>().Where(bystander)
+                .Select(item => string.Join("|", properties.Select(p => p.Name + "=" + p.GetValue(item, null))))
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            var before = noted();
+            Assert.NotEmpty(before);
+            return () => Assert.Equal(before, noted());
+        }
+
+        [Fact]
+        public void ConfirmingOneProtocolKeepsTheNameOnAnother()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new EmployeeContainer { EmployeeId = 1, PersonName = "Счетоводител" });
+                server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 1, DocNum = "P3-0001", Amount = 150 });
+                // Protocol 3 already carries a name other than the employee's, so a second stamp
+                // on it would show.
+                server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 3, DocNum = "P3-0003", Amount = 90, ConformedBy = "Касиер" });
+                var service = new BrirenexService(server.MainForm, server.Role);
+                var untouched = Untouched<CodProtocol3DTO>(server, p => p.CodProtocol3Id != 1);
+
+                service.CodP3Confirm(new CodP3ConfirmReq { CodProtocol3Id = 1 });
+
+                Assert.Empty(server.Errors);
+                var confirmed = service.CodP3Select(new CodP3SelectReq()).Protocols.Single(p => p.CodProtocol3Id == 1);
+                Assert.Equal("Счетоводител", confirmed.ConformedBy);
+                untouched();
+            }
+        }
+
         [Fact]
         public void ConfirmedPayoutProtocolIsStampedByTheEmployee()
         {
@@ -60,6 +102,7 @@
                 server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 3, DocNum = "P3-0003", Amount = 90 });
                 var service = new BrirenexService(server.MainForm, server.Role);
 
+                var untouched = Untouched<CodProtocol3DTO>(server, p => p.CodProtocol3Id != 3);
                 service.CodP3Confirm(new CodP3ConfirmReq { CodProtocol3Id = 3 });
 
                 Assert.Empty(server.Errors);
@@ -69,6 +112,7 @@
                 Assert.NotNull(rows[3].ConformedAt);
                 Assert.Equal("Иван Иванов", rows[3].ConformedBy);
                 Assert.Null(rows[1].ConformedAt);
+                untouched();
             }
         }
 
@@ -99,6 +143,9 @@
                     // e.g. an untouched active alert gives |False|.
                     Func<int, string> shown = id => server.Store.Items(typeof(InvoiceOverdueAlert)).Cast<InvoiceOverdueAlert>().Where(a => a.InvoiceId == id)
                         .Select(a => a.NextNotificationType + "|" + a.InvoiceAbandoned + "|" + a.InvoiceCanceledAbandonedText).Single();
+                    // Every alert but 1 must come through both the write-off and the restore as it
+                    // stands here.
+                    var untouched = Untouched<InvoiceOverdueAlert>(server, a => a.InvoiceId != 1);
                     // Registered before the click: the write-off form gets its comment filled in
                     // and InvoiceOnly chosen through its private Choose. Stop ends the
                     // registration once the handler returns.
@@ -116,6 +163,7 @@
                     // same mark), and alert 2 is untouched.
                     Assert.Equal("InFinalState|True|О", shown(1));
                     Assert.Equal("|False|", shown(2));
+                    untouched();
 
                     // Switches to the closed list, so the restore handler finds alert 1 among the
                     // rows it can select.
@@ -141,6 +189,79 @@
                     // selected, keeps its write-off state.
                     Assert.Equal("|False|", shown(1));
                     Assert.Equal("InFinalState|True|О", shown(3));
+                    untouched();
+                }
+            }
+        }
+
+        [Fact]
+        public void WritingOffOneInvoiceLeavesTheCustomersOtherInvoice()
+        {
+            using (var server = new StandInServer())
+            {
+                // Both invoices belong to customer 1, so a write-off made for the whole customer
+                // would reach invoice 2 as well.
+                server.Store.Save(new InvoiceOverdueAlert { InvoiceOverdueAlertId = 1, InvoiceId = 1, InvoiceNumber = "0000000001", InvoiceCustomerId = 1, NextNotificationType = "" });
+                server.Store.Save(new InvoiceOverdueAlert { InvoiceOverdueAlertId = 2, InvoiceId = 2, InvoiceNumber = "0000000002", InvoiceCustomerId = 1, NextNotificationType = "" });
+                using (var host = new Form())
+                using (var control = new InvoiceOverdueAlertsControl(server.MainForm, server.Role) { Parent = host, Dock = DockStyle.Fill })
+                {
+                    host.Show();
+                    var alerts = Field<BindingSource>(control, "invoiceOverdueAlertsBindingSource");
+                    control.Refill();
+                    server.WaitFor(() => alerts.Count == 2);
+                    alerts.Position = alerts.List.Cast<InvoiceOverdueAlert>().ToList().FindIndex(a => a.InvoiceId == 1);
+                    var untouched = Untouched<InvoiceOverdueAlert>(server, a => a.InvoiceId != 1);
+                    var dialog = Dialogs.OnShown<InvoiceOverdueAlertAbandonForm>(f =>
+                    {
+                        Field<TextBox>(f, "abandonCommentsEdit").Text = "Отписана";
+                        Call(f, "Choose", InvoiceOverdueAlertAbandonForm.ExitCodes.InvoiceOnly);
+                    });
+                    Call(control, "btnSetInFinalStateManual_ItemClick", null, null);
+                    dialog.Stop();
+
+                    server.Errors.RemoveAll(e => e.Contains("ShipmentRequestBrowserForCustomerServiceForm.Try"));
+                    Assert.Empty(server.Errors);
+                    Assert.True(server.Store.Items(typeof(InvoiceOverdueAlert)).Cast<InvoiceOverdueAlert>().Single(a => a.InvoiceId == 1).InvoiceAbandoned);
+                    untouched();
+                }
+            }
+        }
+
+        [Fact]
+        public void RestoringOneInvoiceLeavesTheCustomersOtherInvoiceWrittenOff()
+        {
+            using (var server = new StandInServer())
+            {
+                // Both invoices of customer 1 are written off; only invoice 1 is restored.
+                foreach (var id in new[] { 1, 2 })
+                {
+                    server.Store.Save(new InvoiceOverdueAlert { InvoiceOverdueAlertId = id, InvoiceId = id, InvoiceNumber = "000000000" + id, InvoiceCustomerId = 1, NextNotificationType = "InFinalState",
+                        InvoiceAbandoned = true, InvoiceCanceledAbandonedText = "О" });
+                }
+                using (var host = new Form())
+                using (var control = new InvoiceOverdueAlertsControl(server.MainForm, server.Role) { Parent = host, Dock = DockStyle.Fill })
+                {
+                    host.Show();
+                    var alerts = Field<BindingSource>(control, "invoiceOverdueAlertsBindingSource");
+                    Field<DevExpress.XtraBars.BarButtonItem>(control, "btnShowClosed").Down = true;
+                    Field<DevExpress.XtraBars.BarButtonItem>(control, "btnShowActive").Down = false;
+                    control.Refill();
+                    server.WaitFor(() => alerts.Count == 2);
+                    alerts.Position = alerts.List.Cast<InvoiceOverdueAlert>().ToList().FindIndex(a => a.InvoiceId == 1);
+                    var untouched = Untouched<InvoiceOverdueAlert>(server, a => a.InvoiceId != 1);
+                    var dialog = Dialogs.OnShown<InvoiceOverdueAlertAbandonBackForm>(f =>
+                    {
+                        Field<DevExpress.XtraEditors.MemoEdit>(f, "activationCommentsEdit").Text = "Платена";
+                        Call(f, "btnMakeExceptionByInvoice_Click", null, EventArgs.Empty);
+                    });
+                    Call(control, "btnRestoreFromFinalStateManual_ItemClick", null, null);
+                    dialog.Stop();
+
+                    server.Errors.RemoveAll(e => e.Contains("ShipmentRequestBrowserForCustomerServiceForm.Try"));
+                    Assert.Empty(server.Errors);
+                    Assert.False(server.Store.Items(typeof(InvoiceOverdueAlert)).Cast<InvoiceOverdueAlert>().Single(a => a.InvoiceId == 1).InvoiceAbandoned);
+                    untouched();
                 }
             }
         }
@@ -169,10 +290,12 @@
                         Field<DevExpress.XtraEditors.MemoEdit>(f, "activationCommentsEdit").Text = "Платена";
                         Call(f, "btnMakeExceptionByInvoice_Click", null, EventArgs.Empty);
                     });
+                    var untouched = Untouched<InvoiceOverdueAlert>(server, a => a.InvoiceId != 3);
                     // No Position is set, so the restore acts on whichever row is current in the
                     // single-row list.
                     Call(control, "btnRestoreFromFinalStateManual_ItemClick", null, null);
                     dialog.Stop();
+                    untouched();
                     // Refilled after the restore, the closed list must become empty.
                     control.Refill();
                     server.WaitFor(() => alerts.Count == 0);
